A building's name tag disappears and returns with the building when its object is disabled and enabled, but its suspended bubbles do not. They can stay on screen over a building that is no longer there, and they are left behind when the building is destroyed. Bubbles should follow their building: none showing while it is disabled, including any raised during that time, and the usual single lowest-valued one back when it is enabled again. Destroying a building should also destroy its bubbles. Buildings that stay enabled must look exactly as they do today.

OnEnable and OnDisable in this controller only look after nameCtrl. The comment above them gives the reason: the name tag is a separate object, so Unity does not hide it along with the building. The bubbles in bubbleDict are in the same position. BuildingSuspendedTipCtrl takes the building's MountPoint as its followObj, which points to an object that tracks the building and is probably not parented under it. Nothing in OnDisable touches them, so a bubble that is active when the building goes away stays active.

OnDestroy has the same hole. It recycles the name tag and disposes the red point subscription, but it leaves the bubbles alone. A bubble that outlives its building keeps a followObj that no longer exists, and a tap on it still ends in buildingController.ExcuteClick() on a destroyed controller. Clearing the bubbles there closes the second half of the gap.

Hiding the bubbles once in OnDisable is not enough. CreatBubble activates the bubble it is given and then calls RefreshBubbleState, which shows the lowest type again. Unity does not stop ordinary method calls on a disabled component, so a state change that arrives in the meantime, probably through the message handlers, would bring a bubble straight back over a hidden building. The controller therefore has to remember that it is hidden, and RefreshBubbleState has to respect that, since it is the one place that picks the visible bubble.

I keep this as a private flag, isBubbleHidden, set from OnDisable and cleared from OnEnable, instead of asking Unity for isActiveAndEnabled inside RefreshBubbleState. The refresh now runs from within those two callbacks, and I would rather not depend on what the engine reports halfway through a transition. The flag starts out false, so a building whose object has never been enabled or disabled shows its bubbles as it does now. That matches the name tag, which also reacts only to the two callbacks.

Take a building whose only bubble is Activity, assuming that type sorts below Flag. Today, disabling the building deactivates the name tag and leaves the Activity bubble active. With the new lines, OnDisable sets the flag and runs the refresh: the loop deactivates the bubble and the method returns before showing anything. Enabling the building clears the flag, the refresh runs again, lastBubbleType comes out as Activity, and the bubble is back.

Now take a building that is already disabled and has no bubbles, and call CreatBubble with LuckDraw. Today the bubble is requested, activated, deactivated by the loop and then activated again as the lowest type, so it floats over nothing. With the new lines it is still requested and stored in bubbleDict, but CreatBubble skips the activation and the refresh leaves it inactive. It appears when the building is next enabled. I prefer this to ignoring the request, because the caller is not going to ask again and the notice would be lost.

Teardown needs some care. When a scene unloads, objects are destroyed in no order I can rely on, so a bubble may already be gone when OnDisable runs on its building. The present loop reads the gameObject of every entry without a check, which would throw in that situation now that the refresh is reached from OnDisable. I skip destroyed entries in the loop, and I do so before comparing the key, so that a dead bubble cannot win as the lowest type and keep a live one from showing. OnEnable can also run before Init has created the dictionary, for example when a prefab is instantiated active, so SetBubbleHidden refreshes only when bubbleDict exists.

For destruction I add DestroyAllBubbles, which destroys each remaining bubble object and clears the dictionary. Calling DestroyBubble for every key would mean copying the keys first, as it removes entries along the way, and it would run the refresh after each removal just before the next bubble goes too. Clearing the dictionary also keeps subclasses safe: ActivityController calls base.OnDestroy() and also uses DestroyBubble, and whichever comes first, a later lookup simply finds nothing. I place the call right after the name tag is recycled, so both on-screen companions are dealt with together.

For a building that stays enabled nothing changes. The flag is false, CreatBubble activates as before, and the refresh still starts from Flag, hides everything and shows the smallest key. No signature changes, so the subclasses that call CreatBubble and DestroyBubble need no adjustment. One that overrides OnEnable or OnDisable has to call the base method, but the name tag already requires that.

A play mode test should pin down four things. Disabling a building with two bubbles leaves both inactive, and enabling it activates only the lower type. A bubble created while the building is disabled stays inactive until it is enabled. One destroyed during that time does not cause the remaining one to appear early. Destroying the building leaves no bubble objects once the frame has ended, including when one of them was already destroyed beforehand.

@@ -4,7 +4,8 @@
  * are only set there; it also hooks upgrade, mail and station-state messages, which OnDestroy
  * unhooks. The name tag's click goes to ExcuteClick, which opens the unlock window for a level-0
  * building and the function list otherwise. Bubbles are kept per type, and only the lowest-valued
- * type is shown at a time.
+ * type is shown at a time; none is shown while this building is disabled, and all of them are
+ * destroyed together with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
     /// Holds at most one bubble per type; RefreshBubbleState decides which single one is visible.
     /// </summary>
     private Dictionary<BuildingBubble, BuildingSuspendedTipCtrl> bubbleDict;
+    /// <summary>
+    /// True from OnDisable until the next OnEnable; bubbles can still be created and destroyed in
+    /// that time, but none of them is shown.
+    /// </summary>
+    private bool isBubbleHidden = false;
     private List<UpgradeController> upgradeCtrlList;
     /// <summary>
     /// Kept so that a repeat Init or OnDestroy can dispose of the previous red point subscription.
@@ -231,25 +237,28 @@
     }
 
     /// <summary>
-    /// The pooled name tag is a separate object, so it is shown and hidden together with this
-    /// building.
+    /// The pooled name tag and the bubbles are separate objects, so they are shown and hidden
+    /// together with this building.
     /// </summary>
     protected virtual void OnEnable()
     {
         if (this.nameCtrl != null)
             this.nameCtrl.gameObject.SetActive(true);
+        this.SetBubbleHidden(false);
     }
 
     protected virtual void OnDisable()
     {
         if (this.nameCtrl != null)
             this.nameCtrl.gameObject.SetActive(false);
+        this.SetBubbleHidden(true);
     }
 
     protected virtual void OnDestroy()
     {
         if (this.nameCtrl != null)
             BuildingNameCtrlMgr.Reycle(this.nameCtrl);
+        this.DestroyAllBubbles();
         if (null != this.redpointSubscribe)
             this.redpointSubscribe.Dispose();
         // Unhooks everything Init registered; the mail handlers were registered only for the mail
@@ -360,14 +369,16 @@
     protected void CreatBubble(BuildingBubble _type)
     {
         BuildingSuspendedTipCtrl ctrl = null;
-        // A bubble is requested only once per type; later calls just reactivate it and let
+        // A bubble is requested only once per type; later calls just reuse it and let
         // RefreshBubbleState decide what shows.
         if (!this.bubbleDict.TryGetValue(_type, out ctrl))
         {
             ctrl = BuildingSuspendedTipMgr.RequireBuildingSuspendedTip(this, this.buildingData.buildingId, _type);
             this.bubbleDict[_type] = ctrl;
         }
-        ctrl.gameObject.SetActive(true);
+        // While the building is disabled the bubble is only kept, and OnEnable shows it later.
+        if (!this.isBubbleHidden)
+            ctrl.gameObject.SetActive(true);
         this.RefreshBubbleState();
     }
 
@@ -393,18 +404,46 @@
         // Starts from Flag so that any smaller type wins: the loop hides every bubble and tracks
         // the smallest key, and only that one is shown again. With no bubbles, nothing is shown.
         BuildingBubble lastBubbleType = BuildingBubble.Flag;
-        foreach (BuildingBubble key in this.bubbleDict.Keys)
-        {
-            if (key < lastBubbleType)
-            {
-                lastBubbleType = key;
-            }
-            this.bubbleDict[key].gameObject.SetActive(false);
-        }
-        if (this.bubbleDict.TryGetValue(lastBubbleType, out lastBubble))
+        foreach (KeyValuePair<BuildingBubble, BuildingSuspendedTipCtrl> pair in this.bubbleDict)
+        {
+            // When a scene unloads, a bubble can be destroyed before its building is disabled.
+            if (pair.Value == null)
+                continue;
+            if (pair.Key < lastBubbleType)
+            {
+                lastBubbleType = pair.Key;
+            }
+            pair.Value.gameObject.SetActive(false);
+        }
+        if (this.isBubbleHidden)
+            return;
+        if (this.bubbleDict.TryGetValue(lastBubbleType, out lastBubble) && lastBubble != null)
         {
             lastBubble.gameObject.SetActive(true);
         }
+    }
+
+    private void SetBubbleHidden(bool _hidden)
+    {
+        this.isBubbleHidden = _hidden;
+        // OnEnable can run before Init has created the dictionary.
+        if (this.bubbleDict != null)
+            this.RefreshBubbleState();
+    }
+
+    /// <summary>
+    /// Destroys every bubble without showing the next one in between, unlike DestroyBubble.
+    /// </summary>
+    private void DestroyAllBubbles()
+    {
+        if (this.bubbleDict == null)
+            return;
+        foreach (BuildingSuspendedTipCtrl ctrl in this.bubbleDict.Values)
+        {
+            if (ctrl != null)
+                GameObject.Destroy(ctrl.gameObject);
+        }
+        this.bubbleDict.Clear();
     }
 
     /// <summary>
